Workflow conditions on a project can ask who its manager, salesperson or technician is, but only one role at a time and against a chosen person. There is no project field saying that two of these roles are held by the same person, so a rule such as an extra approval when the manager is also the salesperson has nothing direct to test. Please let condition authors test this for each pair of the three roles, for anyone or for a particular person. An empty role must never count as a match. Existing fields keep their behaviour.

The model offers each of the three project roles as a separate condition field. The header comment says it plainly: manager, salesperson and technician each appear twice, both times returning the same stored PerId, once through a person selector with set operators and once as a text box limited to Equal and NotEqual. Every one of those fields describes a single role, and none of them says anything about how two roles relate.

That matters for separation of duties, a natural thing to ask of a workflow. Someone who wants a second approval when one person both sells and manages a project can compare the manager with a chosen person and the salesperson with a chosen person. That means one pair of conditions for every possible employee, and the list goes stale whenever people change. The typed PerId fields probably do not help either, since they appear to be meant for comparison with an entered number.

The data is already here. The entity carries PerIdManager, PerIdSales and PerIdOperator, and the id constructor loads it once. What is missing is only a field that looks at two of these columns together, so I can add it in this model without another query and without touching the entity.

The first question is what such a field should return. A yes/no value is the obvious candidate, but every person field here is an int? tied to a person selector or a text box, and I do not want to guess how a boolean would be presented or compared. Returning the shared PerId itself fits better. If the two roles hold the same person, the field gives that person's PerId; otherwise it gives null.

That choice also answers more questions with one field. IsNull tells whether there is no shared person, Equal asks for a particular person, and In and NotIn cover a group. Any is offered on the existing selectors as well, and probably means that some value is present, which is the plain "same person, whoever it is" test. I keep the same operator set as the selectors, so authors meet nothing unfamiliar.

I considered a single field counting the distinct people across all roles. It is shorter, but a count of two does not reveal which roles coincide, and an unfilled technician would change the number for reasons unrelated to the rule. Three pairwise fields are explicit: manager with salesperson, manager with technician, salesperson with technician. One person in all three roles needs no fourth field, because requiring two of the pairs to have a shared person already implies it.

The comparison deserves one small private method, SharedPerId, because the treatment of empty roles should be identical for all pairs. Comparing two int? values with == gives true when both are null, which would be a trap for a boolean result. Here it is harmless: when the values are equal I return the first one, and if both are empty that first one is null. When only one is empty the values differ, and the result is null again.

Take a project with manager 12, salesperson 12 and technician 30. Today the fields give 12, 12 and 30, and an author has to know about person 12 in advance to notice the overlap. With the new fields the manager and salesperson pair gives 12, while both pairs involving the technician give null. The three existing values are still 12, 12 and 30.

Now take a project with manager 12 and neither a salesperson nor a technician. All three pairs give null, including salesperson with technician, where both sides are empty. A model built with a null id behaves the same way, since the constructor returns before loading anything and the null-conditional reads pass two nulls into the method. The consequence is that IsNull on a pair means "no shared person", not strictly "two different people"; a rule needing the latter has to check as well that both roles are filled. I state that null covers both cases in the comments on the fields.

The new fields carry no PropertyMeaningTypeAttribute. The value on TechnicianId names one specific project role, and a pair is not that role; reusing it could make other code take the shared field for the technician itself. The text-box technician field already goes without the attribute, so it is evidently not mandatory for a condition field. It still has to be checked that the person selector opens normally on a field without it, because the technician's selector field does carry one.

Compatibility is simple. Other workflow models, such as those for contracts, quotes and tickets, create this model from a project id and hand it out as a nested object, so they need no change and their conditions should gain the three options too. No existing property is renamed and no existing label changes. The list of fields probably follows the properties found on the class, so the new entries are what an author would notice. The header comment and the remark on the PerIdOperator column need updating, as more than one other field now reads that column.

A test should pin the table of role values rather than the attributes alone: equal people give their PerId, different people give null, one empty role gives null, two empty roles give null. It should run for every pair with three distinct values in one case, because the likeliest mistake is reading the wrong column, and the technician being stored as PerIdOperator makes that easy to do. A model made without an id should give null for all three. One more check that the existing role fields return what the entity holds would confirm that nothing else has moved.

@@ -4,8 +4,9 @@
  * and allowed operators. Every getter uses a null-conditional, so a model built without an id, or
  * whose lookup yields no entity, answers null for each id property. Manager, salesperson and
  * technician each appear twice, both returning the same stored PerId: once with a person selector
- * and set operators, and once as a text box compared only by Equal or NotEqual. The nested Center
- * model is built on demand.
+ * and set operators, and once as a text box compared only by Equal or NotEqual. Each pair of these
+ * roles also has a field with the PerId the two roles share, which is null when they are held by
+ * different people or when either of them is empty. The nested Center model is built on demand.
  */
 using System.Linq;
 using Lanlero.Entities;
@@ -96,14 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// PerId of the person who is both manager and salesperson of the project. It is null when
+        /// the two roles are held by different people or when either of them is empty.
+        /// </summary>
+        [ConditionOption("Manažer a obchodník zakázky (stejná osoba)", true, UIControlEnum.MyWindowLoader, null, null, false, 0, false, UIControlEnum.NotSet, null, null, "Person", "person_list.aspx?type=i")]
+        [Operators(true, Operator.IsNull, Operator.Equal, Operator.Any, Operator.In, Operator.NotIn)]
+        public int? ManagerSalesSharedId
+        {
+            get
+            {
+                return SharedPerId(_entity?.PerIdManager, _entity?.PerIdSales);
+            }
+        }
+
         [ConditionOption("Technik zakázky", true, UIControlEnum.MyWindowLoader, null, null, false, 0, false, UIControlEnum.NotSet, null, null, "Person", "person_list.aspx?type=i")]
         [PropertyMeaningTypeAttribute(PropertyMeaningTypeEnum.ProjectTechnicianPerId), Operators(true, Operator.IsNull, Operator.Equal, Operator.Any, Operator.In, Operator.NotIn)]
         public int? TechnicianId
         {
             get
             {
-                // The technician field maps to PerIdOperator on the entity, and PerIdOperatorValue
-                // below reads the same column.
+                // The technician field maps to PerIdOperator on the entity. PerIdOperatorValue and
+                // the two shared-person fields below read the same column.
                 return _entity?.PerIdOperator;
             }
         }
@@ -115,6 +130,34 @@
             get
             {
                 return _entity?.PerIdOperator;
+            }
+        }
+
+        /// <summary>
+        /// PerId of the person who is both manager and technician of the project. It is null when
+        /// the two roles are held by different people or when either of them is empty.
+        /// </summary>
+        [ConditionOption("Manažer a technik zakázky (stejná osoba)", true, UIControlEnum.MyWindowLoader, null, null, false, 0, false, UIControlEnum.NotSet, null, null, "Person", "person_list.aspx?type=i")]
+        [Operators(true, Operator.IsNull, Operator.Equal, Operator.Any, Operator.In, Operator.NotIn)]
+        public int? ManagerTechnicianSharedId
+        {
+            get
+            {
+                return SharedPerId(_entity?.PerIdManager, _entity?.PerIdOperator);
+            }
+        }
+
+        /// <summary>
+        /// PerId of the person who is both salesperson and technician of the project. It is null
+        /// when the two roles are held by different people or when either of them is empty.
+        /// </summary>
+        [ConditionOption("Obchodník a technik zakázky (stejná osoba)", true, UIControlEnum.MyWindowLoader, null, null, false, 0, false, UIControlEnum.NotSet, null, null, "Person", "person_list.aspx?type=i")]
+        [Operators(true, Operator.IsNull, Operator.Equal, Operator.Any, Operator.In, Operator.NotIn)]
+        public int? SalesTechnicianSharedId
+        {
+            get
+            {
+                return SharedPerId(_entity?.PerIdSales, _entity?.PerIdOperator);
             }
         }
 
@@ -135,5 +178,19 @@
         }
 
         #endregion
+
+        #region Metody
+
+        /// <summary>
+        /// Returns the PerId held by both roles, or null when the roles do not share a person.
+        /// </summary>
+        static int? SharedPerId(int? first, int? second)
+        {
+            // Two empty roles also compare as equal, but the value returned is then null, so an
+            // empty role never counts as a shared person.
+            return first == second ? first : null;
+        }
+
+        #endregion
     }
 }
